When several selected files come from different archive folders but share a file name, extracting them without the full archive directory sends them all to the same place in the destination, so they compete for one file and content can be lost. Every selected file should end up on disk. Files whose names clash should keep their archive folder below the destination, and all others should land where they do today.

In `Extract`, every collected entry with a path starts with `dest = Dest`, and only an entry with `IsFullArchiveDir` enters the branch that picks another folder. All remaining entries therefore share the destination folder itself, and nothing in the loop compares one entry with another. The write further down most likely names the file after the last part of `ArchivePath`, so two entries from different folders with equal file names aim at one file. Either the later one replaces the earlier or it fails because the file exists; which of these happens for unencrypted entries depends on `ArchiveReader.Read` and still has to be checked. In the first case the dialog probably reports success although a file is missing.

Take `C:/logs/a/system.log` and `C:/logs/b/system.log`, both collected and both without `IsFullArchiveDir`. Under the present condition neither enters the branch, so `dest` is `Dest` for both and both claim `system.log` there. With the new condition `system.log` is in the set of clashing names, both entries enter the branch, and they should land below `Dest` in `C\logs\a` and `C\logs\b`. A third entry `C:/logs/c/app.log` has a name of its own, so its `dest` remains `Dest`.

I reuse the existing branch because it already handles the mapping from an archive directory to a folder on disk, and users of the full directory option know that layout. Adding a number to the file name is less attractive: `dest` looks like a folder that is handed to the reader, so the loop probably has no say in the name for ordinary entries. Refusing the second file with an error is safe but still leaves the user without it. I also work out the clashes before the loop starts instead of diverting only the later entry. That way the result does not depend on list order, and a clash between a file at the archive root and one in a folder is separated whichever comes first, provided the root entry's directory resolves to the destination itself.

The set counts only entries that can really compete: collected, with a path, and not already using the full directory. An entry that was not collected must not push its namesake into a subfolder. Identical archive paths count once, since they are the same file. Names compare without regard to case, because `System.log` and `system.log` are one file on a Windows disk. Two archive folders that differ only in case still meet in one folder there; I accept that as rare. I take the name by finding the last slash of either kind, which cannot throw on unusual characters, and that matters because the set is built outside the `try` that protects each entry.

A test should pin down that two namesakes from different folders both exist afterwards with their own content, that reversing the list gives the same layout, that a name differing only in case counts as a clash, and that a uniquely named file still lands directly in the destination. It should also cover an uncollected namesake, which must leave the collected file where it goes today.

@@ -134,8 +134,35 @@
             Title = $"Extracting {_index} of {_total}";
         }
 
+        /// <summary>
+        /// File name at the end of an archive path, whichever slash the path uses.
+        /// </summary>
+        private static string GetArchiveName(string archivePath)
+        {
+            return archivePath.Substring(archivePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// File names that more than one entry would claim directly in Dest. Case is ignored
+        /// because the names meet on a Windows disk.
+        /// </summary>
+        private HashSet<string> GetClashingNames()
+        {
+            var names = ArchiveExtracts
+                .Where(p => p.IsCollected && !p.IsFullArchiveDir && !p.ArchivePath.IsNullOrEmpty())
+                .Select(p => p.ArchivePath)
+                .Distinct()
+                .GroupBy(p => GetArchiveName(p), StringComparer.OrdinalIgnoreCase)
+                .Where(p => p.Count() > 1)
+                .Select(p => p.Key);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void Extract()
         {
+            var clashingNames = GetClashingNames();
+
             foreach (var ae in ArchiveExtracts)
             {
                 try
@@ -158,7 +185,9 @@
                     {
                         var dest = Dest;
 
-                        if (ae.IsFullArchiveDir)
+                        // Entries that share a file name keep their archive directory as well, so
+                        // they do not end up as the same file in Dest.
+                        if (ae.IsFullArchiveDir || clashingNames.Contains(GetArchiveName(ae.ArchivePath)))
                         {
                             // The two replacements turn forward-slash separators into backslashes;
                             // a directory name of "C:/logs" becomes "C/logs" and then "C\logs".
